Building the validation solution factory creates every solution control for its error enum at once, even though a diagnosis usually shows only a few of them. Each one is a full UI control that may never appear on screen. A control should come into being only when an error of its type is first requested, and that same control should serve later requests. An exception from a control's own constructor may therefore surface at that first request. Controls that can never be created must still fail when the factory is built, as an InvalidOperationException naming all of them.

The factory does two jobs during construction that do not need to happen together. It finds out which class answers for which enum value, and it also runs Activator.CreateInstance on each of those classes, so the dictionary it fills already holds live controls. The first job is cheap bookkeeping, while the second builds UI for errors that may never occur.

The cost falls on whoever builds the factory. DiagnosticErrorPresenter does so in a field initialiser, so each presenter pays for the whole set before it has a single error to show, and then asks for controls one error at a time through CreateSolutionControl. How heavy each control is depends on its own constructor, but these are WinForms controls, which probably set up child controls and layout there.

The cause is what the lookup stores. MapSolution takes a ValidationSolutionControl, so InitializeSolutions has to have an instance in hand before it can register anything. If the mapping holds a Type instead, the scan can finish without creating any control, and the instance dictionary can fill up as requests arrive. I therefore keep two dictionaries: _solutionTypes, complete once construction ends, and _solutionControls, which starts empty and gains an entry the first time a value is requested.

Take an enum with five values, each with its own marked control, and a diagnosis that yields errors of two of those types. Under the present lines, five controls exist when the constructor returns, and three of them are never shown. Under the new lines none exists at that point, the first error of each type creates one, and two exist at the end. A third error that repeats one of the two types gets the control already made for it.

That last point is deliberate. An obvious alternative is to create a fresh control on every call, which the method name even suggests. Today, though, two requests for the same type return the same object, and the existing comment on LoadError says that a new error replaces what the earlier returned control displayed. Handing out new instances would change what the presenter gets and would leave somebody with the duty of disposing the old ones. I want to move the moment of creation, not the lifetime rule, so the comment on sharing stays true.

Deferring creation has one real drawback. At present a class that cannot be instantiated, say an abstract one carrying the attribute, makes Activator.CreateInstance throw while the factory is being built, so a developer notices as soon as the factory is used at all. If creation simply moved, that mistake would hide until a user happened to hit the matching error. That is a worse failure than the one being fixed, so the early check has to survive in another form.

AssertSolutions is the natural home for it. It is already called right after InitializeSolutions, and its body is empty, so its summary promises a guarantee that nothing enforces. I give it the check that each mapped class can be created: not abstract, no open generic parameters, and a public parameterless constructor. Those are the conditions Activator.CreateInstance needs in order to reach the constructor at all. The summary has to be reworded to say exactly that, because the present wording is vaguer than what the method will do.

The check collects all faulty classes before throwing, so one failure shows the whole list with the enum value beside each name. The exception is an InvalidOperationException with a Portuguese message, in line with the duplicate mapping error in MapSolution. That differs from today, where an abstract control brings a MissingMethodException from the runtime about the first class that fails. For an abstract class mapped to one value, construction fails before and after; only the exception type and the clarity of the text change. Since all mapping now finishes first, a duplicate is also reported ahead of any class that cannot be created.

I considered making AssertSolutions demand a control for every value of TEnum as well. I leave that out, because an enum with an uncovered value works today until that value is actually requested, and refusing to build the factory would break a presenter that runs fine now. The request for an unmapped value still throws the same message from CreateSolutionControl. The lookup behind that check has to move to _solutionTypes, since an absent entry in _solutionControls no longer means that nothing is registered.

What the check cannot foresee is a constructor that itself throws. Today that breaks the building of the factory; afterwards it surfaces as a TargetInvocationException from CreateSolutionControl, and only for that error type. I store the control after creation succeeds, so a failed attempt leaves no entry behind and the next request tries again. The other error types remain usable meanwhile, which seems the better outcome.

Timing also decides the thread. A control is now created on whichever thread calls CreateSolutionControl rather than on the one that builds the factory. As that method already calls LoadError on the control, it is probably on the UI thread in any case, but it is worth checking that no caller requests solutions from a background worker. I add no locking, since the controls themselves are bound to one thread.

Tests should pin down the timing first: a marked control that counts its constructor calls shows zero after the factory is built, one after the first request, and still one after a second request of the same type, with both requests returning the same reference. Further cases should cover an abstract marked class and one without a public parameterless constructor failing together at construction with both names in the message, a duplicate mapping still failing there, and an unmapped value still failing only on request. Because the scan covers the executing assembly, such test controls probably need some arrangement to be found at all.

@@ -3,8 +3,9 @@
  * for a given validation error. Construction scans the executing assembly by reflection for
  * subclasses of ValidationSolutionControl whose namespace starts with that class's namespace and
  * that carry ValidationSolutionAttribute. Only attributes whose ErrorType is a TEnum count; each
- * such class is instantiated once and mapped. CreateSolutionControl looks up the error's type,
- * loads the error into that stored control and returns it.
+ * such class is mapped and checked, but not instantiated. CreateSolutionControl looks up the
+ * error's type, creates the control on the first request for that type, loads the error into it
+ * and returns it. Later requests for the same type reuse that control.
  */
 #region
 
@@ -26,8 +27,13 @@
     public class ValidationSolutionFactory<TEnum> where TEnum: struct
     {
         /// <summary>
-        /// Holds one control instance per enum value, created during construction and reused for
-        /// every later request.
+        /// Holds the control class mapped to each enum value, filled during construction.
+        /// </summary>
+        private readonly Dictionary<TEnum, Type> _solutionTypes = new Dictionary<TEnum, Type>();
+
+        /// <summary>
+        /// Holds one control instance per enum value, created on the first request for that value
+        /// and reused for every later request.
         /// </summary>
         private readonly Dictionary<TEnum, ValidationSolutionControl> _solutionControls = new Dictionary<TEnum, ValidationSolutionControl>();
 
@@ -38,24 +44,47 @@
             if (!typeof (TEnum).IsEnum) throw new ArgumentNullException("enumType deve ser um enumerador");
 
             InitializeSolutions();
+            // No control exists yet at this point, so classes that could never be created have to
+            // be caught here rather than on the first request for them.
             AssertSolutions();
         }
 
-        private void MapSolution(TEnum movimentationErrorType, ValidationSolutionControl control)
+        private void MapSolution(TEnum movimentationErrorType, Type controlType)
         {
             // If two attributed controls name the same value, construction fails instead of the
             // later one replacing the earlier.
-            if (_solutionControls.ContainsKey(movimentationErrorType))
+            if (_solutionTypes.ContainsKey(movimentationErrorType))
                 throw new InvalidOperationException(string.Format("Já existe um controle de solução cadastrado para o tipo de erro '{0}'", movimentationErrorType));
 
-            _solutionControls[movimentationErrorType] = control;
+            _solutionTypes[movimentationErrorType] = controlType;
         }
 
         /// <summary>
-        ///     Método para garantir que todas as soluções possuam uma representação
+        ///     Método para garantir que todos os controles mapeados possam ser criados
         /// </summary>
         private void AssertSolutions()
         {
+            // All faulty classes are collected first, so a single failure names every one of them.
+            var invalidSolutions = _solutionTypes
+                .Where(x => !CanCreate(x.Value))
+                .Select(x => string.Format("{0} ({1})", x.Value.FullName, x.Key))
+                .ToArray();
+
+            if (invalidSolutions.Length == 0) return;
+
+            throw new InvalidOperationException(
+                string.Format("Os seguintes controles de solução não podem ser criados, pois são abstratos, genéricos ou não possuem um construtor público sem parâmetros: {0}",
+                    string.Join(", ", invalidSolutions)));
+        }
+
+        /// <summary>
+        ///     Indica se a classe atende aos requisitos para ser instanciada sem parâmetros
+        /// </summary>
+        private static bool CanCreate(Type controlType)
+        {
+            return !controlType.IsAbstract
+                   && !controlType.ContainsGenericParameters
+                   && controlType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static IEnumerable<Type> GetMarkedTypes()
@@ -73,7 +102,7 @@
         }
 
         /// <summary>
-        ///     Inicializa os UserControls derivados de <see cref="ValidationSolutionControl" />
+        ///     Mapeia as classes derivadas de <see cref="ValidationSolutionControl" />, sem instanciá-las
         /// </summary>
         private void InitializeSolutions()
         {
@@ -83,13 +112,10 @@
                 var attr = (ValidationSolutionAttribute) type.GetCustomAttributes(typeof (ValidationSolutionAttribute), false).First();
 
                 // Uses an exact type comparison, so attributes naming another enum's values are
-                // skipped and their controls are never created here.
+                // skipped and their controls are never mapped here.
                 if (attr.ErrorType.GetType() != typeof (TEnum)) continue;
 
-                // Requires the control type to have a public parameterless constructor.
-                var solutionControl = Activator.CreateInstance(type);
-
-                MapSolution((TEnum) attr.ErrorType, (ValidationSolutionControl) solutionControl);
+                MapSolution((TEnum) attr.ErrorType, type);
             }
         }
 
@@ -100,11 +126,20 @@
         /// <returns></returns>
         public ValidationSolutionControl CreateSolutionControl(ValidationError<TEnum> validationError)
         {
-            if (!_solutionControls.ContainsKey(validationError.ErrorType))
+            Type solutionType;
+            if (!_solutionTypes.TryGetValue(validationError.ErrorType, out solutionType))
                 throw new InvalidOperationException(
                     string.Format("Não foi cadastrado um controle de solução para o erro '{0}'", validationError.ErrorType));
 
-            var userControl = _solutionControls[validationError.ErrorType];
+            ValidationSolutionControl userControl;
+            if (!_solutionControls.TryGetValue(validationError.ErrorType, out userControl))
+            {
+                // Stored only after its constructor succeeds, so a failed creation is attempted
+                // again on the next request.
+                userControl = (ValidationSolutionControl) Activator.CreateInstance(solutionType);
+                _solutionControls[validationError.ErrorType] = userControl;
+            }
+
             // The instance is shared, so loading a new error replaces what an earlier returned
             // control displayed.
             userControl.LoadError(validationError);
